The scene builder wires goal scripts and menu buttons by field name through reflection, and relies on the Goals table staying the same length as Chapters. When either goes wrong, nothing reports it at startup. A goal type without levelToLoad, a GUIScript without one of the buttonCP fields, or a Goals table one entry short only fails when the affected scene is first loaded. The failure is then a bare NullReferenceException or IndexOutOfRangeException that does not say which type or field is at fault. Registration should reject such mismatches up front with a message that names them.

Right now `Register` builds the list of names and closures and passes it to `Host.BuildList`. It checks nothing. The chapter closures index `Goals[index]` and then call `Goals[index].GetField("levelToLoad").SetValue(...)` and the same for `sphereParticleEmitr`. `ChapterButtons` does `typeof(GUIScript).GetField($"buttonCP{n:00}").SetValue(...)`. `GetField` returns null for a missing name, so each of these turns a typo or a renamed field into a NullReferenceException. The Goals doc comment even admits this ("or Chapter throws when it sets them"), and so does the comment above the button assignment.

The timing makes it worse. These calls run inside the closures, so the error appears only when that particular scene loads. Take a Goals table with 13 entries instead of 14. `Register` succeeds, every chapter up to CP_Bonus1_In plays, and only loading CP_In_13 (index 13) throws IndexOutOfRangeException at `Goals[index]`. Or take a goal script whose field is spelled `leveltoLoad`. The goal object has already received its component from `goal.AddComponent(Goals[index])` when `SetValue` is called on null, so the scene is left half built and the message names neither the type nor the field.

I want all of this caught in one place before the host gets the list. `Register` becomes a block body that first calls a private `Check` and then makes the same `Host.BuildList` call with the same entries in the same order. `Check` throws InvalidOperationException when the two table lengths differ ("Scenes has 14 chapters but 13 goal scripts."). It also throws when a goal type is not a Component, since `AddComponent(Type)` could never accept it, and when any field that is later set by name is missing or has the wrong type.

For the field lookups I add a small helper, `Field(owner, name, value)`. It calls `GetField`, throws "X has no public field Y." when the result is null, and throws a second message when the field's type cannot take the value that will be stored. The wrong-type case matters too. A `levelToLoad` declared as an int passes a plain null check, but `SetValue` with a string would still fail at load time. Using `IsAssignableFrom` on exactly the types the file stores (string for `levelToLoad`, GameObject for `sphereParticleEmitr`, Button for the chapter buttons) means a field that works today still passes, and one that would fail today is rejected.

I considered leaving `Chapter` and `ChapterButtons` on raw `GetField`, since `Check` already vouches for those fields. I route them through `Field` anyway. That keeps a single lookup path with a single error message, so a field that `Check` and the setter describe differently cannot arise. The cost is one reflection lookup per field per scene load, which is nothing. The comments beside those calls are updated, because "GetField returns null and SetValue throws" would no longer be true.

I considered an alternative: putting the tables side by side as one array of (name, goal type) pairs so the lengths cannot drift. It would remove one check, but `Chapters` is public and read in this file by its shape (including the doc note on its order), so I leave both tables as they are and only validate them. The button loop in `Check` uses the same 2 to 14 range as `ChapterButtons`, so the two stay in step. If that range ever changes, both loops must change together, as must the buttonCP fields on GUIScript.

This needs `using System.Reflection` for the helper's `FieldInfo` return type. No other imports are needed: `Component`, `GameObject` and `Button` are already in scope through the UnityEngine and UnityEngine.UI usings.

The caller calls `Scenes.Register()` and later `Scenes.Floor()`. That call compiles unchanged. With the current tables, which are probably consistent, since all 14 goal types and the buttonCP fields are presumably declared as the reflection expects, it registers exactly the same build list. The visible difference appears only for a broken table or script: the exception now comes from `Register` at startup with a message naming the type and field, not from a scene load with a null reference. `Floor` is untouched.

One more detail. `Goals` is initialised after `Chapters`, in declaration order, so both are ready when `Check` compares their lengths. The check runs each time `Register` is called, which is harmless because it only reads.

A test should pin down the following. `Register` with the real tables succeeds and yields indices 0 to 5 for the fixed scenes and 6 onward for the chapters. A Goals table one short throws at `Register`, not at a later load, and the message gives both counts. A goal type without `sphereParticleEmitr` is reported by name. A `levelToLoad` of a non-string type gets the type message rather than slipping through to `SetValue`.

@@ -2,6 +2,7 @@
 // code (no scene files). Missing art and sound are blank placeholders named after their fields.
 using System;
 using System.Linq;
+using System.Reflection;
 using StandIn;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,10 @@
     };
 
     /// <summary>
-    /// Goals is indexed in step with Chapters, so both need 14 entries. Each type needs public
-    /// levelToLoad and sphereParticleEmitr fields, or Chapter throws when it sets them.
+    /// Goals is indexed in step with Chapters, so both need 14 entries. Each type must be a
+    /// Component with a public levelToLoad field that holds a string and a public
+    /// sphereParticleEmitr field that holds a GameObject. Register checks all of this and throws,
+    /// naming the type and field, before it hands the build list to the host.
     /// </summary>
     static readonly Type[] Goals =
     {
@@ -38,17 +41,56 @@
 
     /// <summary>
     /// This order gives Start index 0, SplashScene_Gamebrand 1, GuiScene1 2, GuiScene2 3, GameOver
-    /// 4 and EndDemo 5. Play.Start loads index 0. Select hands each closure its own i.
-    /// </summary>
-    public static void Register() => Host.BuildList(new (string, Action)[]
-    {
-        ("Start", () => Add<start_Script>(new GameObject("Start"))),
-        ("SplashScene_Gamebrand", Splash),
-        ("GuiScene1", MainMenu),
-        ("GuiScene2", ChapterSelect),
-        ("GameOver", () => Add<enddemo>(new GameObject("EndDemo"))),
-        ("EndDemo", () => Add<enddemo>(new GameObject("EndDemo"))),
-    }.Concat(Chapters.Select((name, i) => (name, (Action)(() => Chapter(i))))).ToArray());
+    /// 4 and EndDemo 5. Play.Start loads index 0. Select hands each closure its own i. The tables
+    /// and the fields set by name are checked first, so a mismatch throws here, naming the type
+    /// and field, and not when the scene that needs it is first loaded.
+    /// </summary>
+    public static void Register()
+    {
+        Check();
+        Host.BuildList(new (string, Action)[]
+        {
+            ("Start", () => Add<start_Script>(new GameObject("Start"))),
+            ("SplashScene_Gamebrand", Splash),
+            ("GuiScene1", MainMenu),
+            ("GuiScene2", ChapterSelect),
+            ("GameOver", () => Add<enddemo>(new GameObject("EndDemo"))),
+            ("EndDemo", () => Add<enddemo>(new GameObject("EndDemo"))),
+        }.Concat(Chapters.Select((name, i) => (name, (Action)(() => Chapter(i))))).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that Goals matches Chapters and that every field Chapter and ChapterButtons set by
+    /// name exists and can hold what they store in it.
+    /// </summary>
+    static void Check()
+    {
+        if (Goals.Length != Chapters.Length)
+            throw new InvalidOperationException($"Scenes has {Chapters.Length} chapters but {Goals.Length} goal scripts.");
+        foreach (var goal in Goals)
+        {
+            if (!typeof(Component).IsAssignableFrom(goal))
+                throw new InvalidOperationException($"{goal.Name} is not a Component, so it cannot be a goal script.");
+            Field(goal, "levelToLoad", typeof(string));
+            Field(goal, "sphereParticleEmitr", typeof(GameObject));
+        }
+        for (int n = 2; n <= 14; n++)
+            Field(typeof(GUIScript), $"buttonCP{n:00}", typeof(Button));
+    }
+
+    /// <summary>
+    /// Returns the public field of owner with the given name, or throws naming the type and field
+    /// if it is missing or cannot hold a value of the given type.
+    /// </summary>
+    static FieldInfo Field(Type owner, string name, Type value)
+    {
+        var field = owner.GetField(name);
+        if (field == null)
+            throw new InvalidOperationException($"{owner.Name} has no public field {name}.");
+        if (!field.FieldType.IsAssignableFrom(value))
+            throw new InvalidOperationException($"{owner.Name}.{name} is a {field.FieldType.Name}, which cannot hold a {value.Name}.");
+        return field;
+    }
 
     /// <summary>Adds a script and fills its empty art and sound fields with placeholders.</summary>
     static T Add<T>(GameObject go) where T : Component
@@ -117,9 +159,9 @@
         {
             var button = Child($"buttonCP{n:00}", gui.gameObject);
             button.AddComponent<Image>();
-            // The field is found by name, buttonCP02 to buttonCP14. If GUIScript has no such
-            // field, GetField returns null and SetValue throws.
-            typeof(GUIScript).GetField($"buttonCP{n:00}").SetValue(gui, button.AddComponent<Button>());
+            // The field is found by name, buttonCP02 to buttonCP14. Register has already checked
+            // that GUIScript has each one and that it can hold a Button.
+            Field(typeof(GUIScript), $"buttonCP{n:00}", typeof(Button)).SetValue(gui, button.AddComponent<Button>());
         }
     }
 
@@ -187,8 +229,8 @@
         var script = goal.AddComponent(Goals[index]);
         // The last chapter leads to EndDemo. For example, index 12 (CP_Bonus1_In) leads to
         // CP_In_13, and index 13 leads to EndDemo.
-        Goals[index].GetField("levelToLoad").SetValue(script, index + 1 < Chapters.Length ? Chapters[index + 1] : "EndDemo");
-        Goals[index].GetField("sphereParticleEmitr").SetValue(script, particles);
+        Field(Goals[index], "levelToLoad", typeof(string)).SetValue(script, index + 1 < Chapters.Length ? Chapters[index + 1] : "EndDemo");
+        Field(Goals[index], "sphereParticleEmitr", typeof(GameObject)).SetValue(script, particles);
 
         // Everything is laid out along x: death at -6, portal at -3, then coin 4, health 6, key 8,
         // shield 9, platform 10 to 14, portal end 16 and goal 20.
